A price typed with a decimal comma is accepted as a much larger amount: "12,50" goes onto the label as 1250. People read the printed label and trust it, so that is worse than refusing the input. An MRP whose commas do not sit where thousands separators belong should count as invalid, and when refused text contains a comma, the message should explain how to use points and commas. Properly grouped amounts must keep working, including Indian grouping such as "1,25,000", as must amounts without commas.

ParseMrp hands the trimmed text to decimal.TryParse with NumberStyles.Number and the invariant culture. That style allows thousands separators, and the parser does not care how many digits stand between them: before the decimal point a comma after a digit is simply passed over. The comment above the call already admits the result, that "12,50" becomes 1250. The only other check is for negative values, so a hundredfold error comes back as valid, and Problem has nothing to complain about.

The shortest fix would be to drop AllowThousands from the style, but that also turns away "1,250.00", which is a perfectly good way to type a price and works today. Reading the comma as a decimal point is no better, because "1,250" would then quietly become 1.25. Guessing is exactly what a printed price should not depend on. I prefer to keep the parser as it is and add a check on where the commas stand, so that the amount is either unambiguous grouping or refused.

The grouping rule has to be a little wider than groups of three. The invariant parser accepts "1,25,000" as 125000 today, and that is normal Indian notation, so I require exactly three digits after the last comma, two or three between earlier commas, and at most three before the first. Only the part before the decimal point matters, since the parser itself already refuses a comma after the point. A plus sign is legal at either end, so I strip it before measuring, otherwise "+100,000" would seem to have four characters in its first group.

With the present lines "12,50" gives (true, 1250) and Problem moves on to the dates. With the new lines the last group is "50", two digits long, so ParseMrp gives (false, null) and Problem returns a message. "1,250.00" splits into "1" and "250" and still gives 1250.00. "1,5", "1250," and "12,,500" are accepted now and will be refused, which is right, because none of them is real grouping. "12,500" stays 12500: it is valid grouping, and nothing in the text says otherwise. The same holds for "0,500", which stays 500; a price with three decimals is unlikely enough that I leave it alone.

The existing message, that MRP must be a number, would puzzle someone who typed "12,50" and believes it is one. So when the refused text contains a comma, Problem says that decimals take a point and commas belong only between thousands. This also covers other refused text with a comma, such as "abc,1", where the advice is still true. Refused text without a comma keeps its current wording. The barcode printing view model calls Problem and ParseMrp on the same BatchMrp text and discards the valid flag from the second call, so both must agree; since Problem asks ParseMrp, they do. It probably stops when Problem returns something, but that is worth checking.

Tests should pin "12,50", "1,5", "1250," and "1234,567" as invalid, and "1250", "12.50", "1,250.00", "1,250,000", "1,25,000" and "+100,000" as valid with their exact values. Blank text should still give (true, null). For Problem, one case with a misplaced comma and one with plain garbage such as "abc" would fix which message belongs to which input.

@@ -15,18 +15,46 @@
     {
         if (string.IsNullOrWhiteSpace(text))
             return (true, null);
-        // The invariant culture reads a decimal point, so "12,50" parses as 1250 because the comma
-        // is taken as a group separator. Negative values are rejected.
-        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) || v < 0m)
+        var amount = text.Trim();
+        // The invariant culture reads a decimal point and skips commas wherever they stand, so "12,50"
+        // would parse as 1250. Misplaced commas are therefore rejected, as are negative values.
+        if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
+            || v < 0m
+            || !CommasGroupDigits(amount))
             return (false, null);
         return (true, v);
+    }
+
+    /// <summary>
+    /// True when the commas before the decimal point can only be group separators: three digits after
+    /// the last one, two or three between earlier ones ("1,250,000" and "1,25,000", but not "12,50").
+    /// </summary>
+    private static bool CommasGroupDigits(string amount)
+    {
+        var point = amount.IndexOf('.');
+        // A plus sign may stand at either end and does not count towards a group.
+        var groups = (point < 0 ? amount : amount[..point]).Trim('+', ' ').Split(',');
+        if (groups.Length == 1)
+            return true;
+        if (groups[0].Length > 3 || groups[^1].Length != 3)
+            return false;
+        for (var i = 1; i < groups.Length - 1; i++)
+        {
+            if (groups[i].Length is not (2 or 3))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>First reason the run cannot start, or null when it can.</summary>
     public static string? Problem(string? mrpText, DateTime? mfgDate, DateTime? expDate)
     {
         if (!ParseMrp(mrpText).valid)
+        {
+            if (mrpText?.Contains(',') == true)
+                return "MRP must be a number with a point for decimals and commas only between thousands (or leave it blank).";
             return "MRP must be a number (or leave it blank).";
+        }
         // Only calendar days are compared, so an expiry on the same day as manufacture is allowed.
         if (mfgDate is { } mfg && expDate is { } exp && exp.Date < mfg.Date)
             return "Expiry date is before the manufacturing date.";
